The estimated-tax request passes validation with facts that cannot be true. A monthsInPeriodNum of zero or below is accepted. So is a deathInd of 1 with no deathDt, and a deathDt sent while deathInd is 0 or left out. Such a body goes on as valid, and any penalty worked out from it is doubtful.

Reject a month count below 1 when one is sent, and reject a deathInd and deathDt that disagree, with messages that name the JSON keys. Requests that omit the month count, or both death fields, must stay valid. The date's format stays unchecked.

The request class leans entirely on attributes, each of which looks at one property. The header comment says that the 0/1 indicators other than priorYearReturnInd use Range alone and that the month count has no checks. The comment on MonthsInPeriod admits the consequence, that zero or negative counts pass, and the one on DeathDt says that nothing ties it to deathInd. These are gaps in validation that the code already describes, and both let a body through that contradicts itself or reality.

Take the month count first. A body with monthsInPeriodNum set to -3 binds to an int? holding -3, and no attribute on that property objects. A period cannot have minus three months, nor zero. Since the property is nullable, a client with nothing to say can already omit the key, so zero is not needed as a way of saying "not given". I want -3 and 0 to fail with a message naming monthsInPeriodNum, 1 to pass, and null to keep passing. Range does exactly that, because it lets null through, which the header comment already relies on for the indicators.

I considered a ceiling of 12 as well. A tax period longer than a year looks odd beside a prior-year tax amount, but nothing around the property states a maximum, and a caller sending a larger number might have a reason I do not know of. The lower bound needs no such knowledge, so I set it at 1 and leave the top open with int.MaxValue. If the calculation turns out to assume at most twelve months, tightening the bound later is a small step.

The death fields are a different sort of problem, because each is acceptable alone. With deathInd 1 and deathDt missing, the request claims a death without saying when. With deathDt "2019-03-01" and deathInd 0, it gives a date for something it says did not happen. Both pass today. An omitted indicator with a date is the subtler case: the header comment says an omitted deathInd is valid, and that should hold for a living taxpayer, but once a date is sent the missing flag is probably a mistake by the client. I treat it like 0, so the caller hears about it instead of getting a result in which the date may have been ignored.

A property attribute does not fit this neatly. A plain Required on DeathDt would demand a date from everybody, and a custom attribute would have to reach across to the sibling property for a rule that only this request seems to need. Implementing IValidatableObject keeps the rule on the class that owns both fields, uses the DataAnnotations namespace already imported, and yields ordinary ValidationResult objects. The only new import is System.Collections.Generic, for the return type of Validate.

Blank text needs a decision. A client may well serialise an empty deathDt for a living taxpayer, and that should not start to fail. Testing with string.IsNullOrWhiteSpace makes null, "" and "   " all count as no date. So deathInd 0 with "" stays valid, while deathInd 1 with "" is refused in the same way as deathInd 1 with null. I leave the format of the date alone: the property is free text, I do not know which formats clients send, and a guess at parsing could turn away good requests.

An indicator of 2 is already refused by Range, as the header comment states. I do not want a second message telling that caller that deathInd must be 1, so the check for an unexpected date fires only for null or 0. The two conditions are mutually exclusive, and at most one result comes out of Validate. Each result carries the member name of the property the caller has to correct, DeathDt in one case and Dead in the other, while the text uses the JSON keys.

Timing matters a little. The standard Validator runs Validate only after the attribute checks have succeeded, so a body that also lacks a required field may show the death message only once that field is supplied. That is acceptable, because the body is refused either way. PICalcRequest holds this class in its EstInd_Calc property, and that declaration is untouched by a new interface. Whatever descends into that property to apply the existing attributes probably honours IValidatableObject too, but this should be confirmed with one request through the outer type.

The comments have to move with the behaviour. The header can no longer say that the month count is unchecked, the DeathDt summary can no longer say that nothing ties it to deathInd, and the MonthsInPeriod summary has to give the new bound. I keep the remark that the date has no format check, since that remains true.

Tests should pin the month count at -3, 0, 1 and null, with only the first two failing. For the death fields, the pairs to cover are 1 with a date, 1 with null, 1 with blanks, 0 with a date, null with a date, 0 with an empty string, and both omitted. The first and the last two are valid, and the other four each give one error. A check on the member name is worthwhile too, so that the error stays attached to the right field.

@@ -2,16 +2,22 @@
  * Binds an EstIndCalc body in which five keys are required: penaltySectionCd, currYearTaxAmt,
  * priorYearReturnInd, priorYearTaxAmt and previouslyAssessedPenaltyAmt. The other 0/1 indicators
  * use Range alone, which passes null. An omitted agiExceedsInd or deathInd therefore stays null
- * and is valid, while a value of 2 is rejected. The remaining amounts and the month count have no
- * checks.
+ * and is valid, while a value of 2 is rejected. The month count may be omitted too, but must be at
+ * least 1 when it is sent. deathInd and deathDt are also checked against each other: an indicator
+ * of 1 needs a date, and a date needs an indicator of 1. The remaining amounts have no checks.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PICalcService.Core.Validators;
 
 namespace PICalcService.Core.Requests
 {
-    public class EstIndCalcRequest
+    /// <summary>
+    /// The attributes check each property alone. Validate adds the rule that spans deathInd and
+    /// deathDt.
+    /// </summary>
+    public class EstIndCalcRequest : IValidatableObject
     {
         [JsonProperty("penaltySectionCd")]
         [Required(ErrorMessage = "The penaltySectionCd field is required.")]
@@ -57,7 +63,8 @@
         public int? Dead { get; set; }
 
         /// <summary>
-        /// This is free text with no format check, and nothing here ties it to deathInd.
+        /// This is free text with no format check. Validate requires it when deathInd is 1 and
+        /// refuses it when deathInd is 0 or omitted. Blank text counts as no date.
         /// </summary>
         [JsonProperty("deathDt")]
         public string DeathDt { get; set; }
@@ -67,9 +74,11 @@
         public double? PriorYearTaxAmount { get; set; }
 
         /// <summary>
-        /// There is no Range, so zero or negative month counts pass validation.
+        /// This may be omitted, but a count that is sent must be at least 1. There is no upper
+        /// limit.
         /// </summary>
         [JsonProperty("monthsInPeriodNum")]
+        [Range(1, int.MaxValue, ErrorMessage = "The monthsInPeriodNum must be 1 or greater.")]
         public int? MonthsInPeriod { get; set; }
 
         [JsonProperty("agricultureInd")]
@@ -102,5 +111,29 @@
         [JsonProperty("previouslyAssessedPenaltyAmt")]
         [Required(ErrorMessage = "The previouslyAssessedPenaltyAmt field is required.")]
         public double? PreviouslyAssessedPenaltyAmount { get; set; }
+
+        /// <summary>
+        /// Checks that deathInd and deathDt agree, which no attribute on a single property here
+        /// does. At most one error is returned, attached to the property that has to be corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasDeathDate = !string.IsNullOrWhiteSpace(DeathDt);
+
+            if (Dead == 1 && !hasDeathDate)
+            {
+                yield return new ValidationResult(
+                    "The deathDt field is required when deathInd is 1.",
+                    new[] { nameof(DeathDt) });
+            }
+
+            // Any value other than 0 or 1 is left to the Range check on deathInd.
+            if ((Dead == null || Dead == 0) && hasDeathDate)
+            {
+                yield return new ValidationResult(
+                    "The deathInd must be 1 when deathDt is given.",
+                    new[] { nameof(Dead) });
+            }
+        }
     }
 }
